When several elements stand side by side on one line of a MIF file, the normalized output keeps them together and then pushes the closing bracket of every later one onto a line by itself, so no line holds a complete sibling. That makes the result hard to read, compare or process line by line. A caller should be able to ask for normalization in which an element that follows a closed one on the same source line starts on a new line. Calls that do not ask for it must get exactly today's output.

The normalizer's layout work hangs on one comparison: as the comment in the '>' case says, a closing bracket gets a newline in front of it when another '>' has already closed an element on the same source line. That suits a run of closers such as "<A <B <C 1>>>", where each remaining '>' lands on its own line. It takes no account of a new element opening between two closers, because both '<' cases simply write the character and enter a new MIFElementState.

Siblings therefore come out badly. For the source line "<A 1><B 2>" the first '>' is written as it is and marks the line as having a close. The '<' of B follows directly, and then B's own '>' finds the mark and gets a newline. The output is "<A 1><B 2" on one line and ">" on the next. The second element is split in the middle while the boundary between the two, the natural place to break, stays joined.

I want an opening bracket to begin a new line when something has already closed on the current source line. For the same input that gives "<A 1>" and then "<B 2>". To get the second line right, the break must also clear the last-close mark, otherwise B's '>' would still be pushed down by A's earlier close. Parse already sets smLastCloseLineNumber to 0 to mean that nothing has closed yet, so I reuse that value. It only works if source lines are counted from 1 while characters are being processed, which is probably so, since the existing closer check would need the same thing on the first line.

Clearing the mark keeps the closer rule intact inside the moved element. For "<A 1><B <C 2>>" the present output is "<A 1><B <C 2", then ">", then ">". With the option it becomes "<A 1>", then "<B <C 2>", then ">". The '<' of C causes no break, because nothing has closed since B was moved, and B's closer still gets its newline because C's closer set the mark again. The comment in the '>' case needs a qualification, since an earlier close on the source line no longer always leads to a newline there.

This has to be opt-in. FrameDocument calls Normalize with a temporary MIF path and a normalized path, and whatever consumes that second file may depend on the present line layout. So the two-argument Normalize stays and passes false to a three-argument form. I prefer that to an optional parameter because it leaves the existing signature in place and asks nothing newer of the language version. With false, the new condition fails at once and both '<' cases write just the bracket, as they do now.

The decision belongs in one method beside Parse, since an element can open both outside any element and inside another, and both cases need the same break and the same reset. Repeating the condition in each switch would invite the two to drift apart. The flag sits with the static counters and is assigned by Parse at the start of every run, so a run that asks for the split cannot leave it on for the next one. This shares the counters' existing limitation: two runs at the same time would interfere with each other. Passing the flag through every state constructor would avoid that for the flag alone, but not for the counters, so I don't think it is worth the extra plumbing.

Whitespace is left alone. "<A 1> <B 2>" becomes "<A 1> " and "<B 2>", with the space kept at the end of the first line, because the normalizer inserts newlines and does not drop characters. An element that is the first thing on its source line gets no extra break, so a file already laid out one element per line gains no blank lines from the option.

Tests should pin the two-argument output for "<A 1><B 2>" as it is today, and the split output for that line and for the nested example. A case with siblings inside a parent is useful too: "<A <B 1><C 2>>" should give "<A <B 1>", "<C 2>" and ">". I would also check that a '<' within a string or a comment after a closed element causes no break, which should hold because only the two element-opening cases use the new method.

@@ -25,12 +25,22 @@
         /// </summary>
         public static void Normalize(string inPath,  string outPath)
         {
+            Normalize(inPath, outPath, false);
+        }
+
+        /// <summary>
+        /// As above; when splitSiblings is true, an element that opens after another one has
+        /// closed on the same source line also starts on a new line, so "&lt;A 1&gt;&lt;B 2&gt;"
+        /// becomes two complete lines.
+        /// </summary>
+        public static void Normalize(string inPath, string outPath, bool splitSiblings)
+        {
             using (StreamReader reader = new StreamReader(inPath, Encoding.UTF8))
             {
                 using (StreamWriter writer = new StreamWriter(outPath, false, Encoding.UTF8))
                 {
                     ParseStateMachine sm = new ParseStateMachine();
-                    sm.Parse(reader, writer);
+                    sm.Parse(reader, writer, splitSiblings);
                 }
             }
         }
@@ -49,14 +59,36 @@
             /// import-data states tell whether an '=' starts its line.
             /// </summary>
             static private int smCharacterIndex;
-
-            public void Parse(StreamReader reader, StreamWriter writer)
+            /// <summary>
+            /// Whether an element that follows a closed one on the same source line is moved to a
+            /// new line; Parse sets it for each run.
+            /// </summary>
+            static private bool smSplitSiblings;
+
+            /// <summary>
+            /// Writes the '&lt;' that opens an element, preceded by a newline if siblings are
+            /// being split and an element has already closed on this source line.
+            /// </summary>
+            static private void WriteOpenBracket(char inCharacter, StreamWriter inWriter)
+            {
+                if (smSplitSiblings && smCurrentLineNumber == smLastCloseLineNumber)
+                {
+                    inWriter.Write(Environment.NewLine);
+                    // Nothing has closed on the new output line yet, so the next '>' must not be
+                    // pushed down by the earlier one.
+                    smLastCloseLineNumber = 0;
+                }
+                inWriter.Write(inCharacter);
+            }
+
+            public void Parse(StreamReader reader, StreamWriter writer, bool splitSiblings)
             {
                 // The initial state has no parent, so it is the bottom of the stack that every
                 // element eventually returns to.
                 ParseState current = new InitialState(null);
                 smCurrentLineNumber = 0;
                 smLastCloseLineNumber = 0;
+                smSplitSiblings = splitSiblings;
                 string line;
                 while (null != (line = reader.ReadLine()))
                 {
@@ -133,7 +165,7 @@
                             break;
                         case '<':
                             {
-                                inWriter.Write(inCharacter);
+                                WriteOpenBracket(inCharacter, inWriter);
                                 returnState = new MIFElementState(this);
                             }
                             break;
@@ -187,7 +219,7 @@
                             }
                         case '<':
                             {
-                                inWriter.Write(inCharacter);
+                                WriteOpenBracket(inCharacter, inWriter);
                                 // The new element's parent is this one, so its '>' returns here
                                 // rather than to the outer level.
                                 returnState = new MIFElementState(this);
@@ -195,7 +227,8 @@
                             }
                         case '>':
                             {
-                                // If a '>' already closed an element on this source line, a
+                                // If a '>' already closed an element on this source line, and
+                                // WriteOpenBracket has not broken the line since then, a
                                 // newline is written first. For the line "<A <B <C 1>>>" the first
                                 // '>' is written as is and sets the last-close line, and the next
                                 // two each get a newline, giving three output lines ending in
